The particle manager is told which resource every effect is created from, but keeps no record of it afterwards. Game code therefore cannot ask how many copies of one effect are alive, get hold of them, or clear them all at once, and a rapidly repeated effect piles up without bound. Callers should be able to count, list and delete the live effects of one resource key, and set an optional maximum per key, with the oldest giving way to the newest. Effects already being deleted or removed from the manager should not count. Without a maximum, creation and deletion behave as today.

The manager's only tracking state is `_particles`, a `Dictionary<int, GameObject>` from a `SimpleParticle` hash code to its root object. That answers whether one particular particle is still there. It cannot answer how many copies of a given effect are there, because neither the key nor the value says which resource the effect came from.

The information does pass through the manager. `CreateParticle` has `pathKey` in hand and gives it to `simpleParticle.Init`, then raises `_Uid`, calls `Play` and returns. Nothing on the manager's side remembers the key. A caller who wants all copies of one effect gone has to hold every returned `SimpleParticle` itself, and two unrelated callers using the same effect cannot see each other's copies at all.

My first thought is to widen the value type of `_particles` so that it carries the key. I decide against it for two reasons. The dictionary is protected, so a subclass may read it as it stands. And it is filled by `AddParticle`, which receives only a particle, while `CreateParticle` does not call it around the point where the particle is initialised and played. Probably `SimpleParticle` registers itself, but that still has to be checked, and I do not want the new queries to depend on it.

So I keep a second record, written by `CreateParticle` itself: a list of small `CreatedParticle` entries holding hash code, resource key and component, in creation order. One flat list is enough. Finding the oldest copy falls out of the order, and every operation is a short walk over the live effects, which should number in the dozens or low hundreds. A dictionary of lists would be quicker to search, but it would need a reverse lookup for removals by hash code, and two structures can drift apart.

The entry stores the hash code rather than asking the component for it later. By the time an entry is cleaned up, the component may already be destroyed, and I prefer not to rely on what a destroyed object returns.

The main risk is keeping dead entries. Effects can vanish without the manager being told, for instance when the object they are parented to is destroyed. Each recording and each query therefore first drops entries whose component compares equal to null, the same Unity rule that `IsExistParticle` already uses for roots. Because that happens on every creation, the list cannot keep growing with dead effects.

The null comparison alone is not sufficient, though. Unity's normal destruction takes effect at the end of the frame, and `ResourceManager` probably goes through it, so an effect deleted a moment ago may still look alive. Every path that lets go of a particle has to drop the entry at once: `RemoveParticle`, both forms of `DeleteParticle`, the stale branch of `IsExistParticle`, and `DeleteParticleAll`. A delayed deletion counts as letting go too, so an effect that is fading out does not occupy a slot under a maximum.

In `RemoveParticle` the order matters. It returns early when `IsExistParticle` says no, which is also the answer for a particle that was created but never added. The entry is therefore forgotten before that check. The existing comment there says only the tracking entry is dropped, so it has to mention the resource record as well; the objects themselves are still left alive.

The integer form of `DeleteParticle` forgets by hash code directly, although it usually continues into the `GameObject` form. That second form finds its particle with `GetComponentInChildren`, which skips inactive objects, so an effect on an inactive root would otherwise stay in the record until its destruction shows. Forgetting twice is harmless, since the second walk finds nothing.

For the maximum, I trim after the new effect has been recorded and before `Play`. At that point the resource has loaded, so a failed load never costs an existing effect its life. The new effect is last in the list and any stored maximum is at least one, so it can never be its own victim. Recording before `Play` also means that if starting playback leads to a removal, that removal is not undone afterwards. Refusing the new effect would be the other policy, but then `CreateParticle` would return null for a new reason, and callers probably treat null as a missing resource.

Take key 7 with a maximum of two, and effects A, B, C and D created in turn while none of them ends. Today there is no way to state the maximum and all four stay alive. With the change, creating C makes the list A, B, C, and three minus two means one deletion, so A goes. Creating D removes B. A count for key 7 then gives 2, and the list is C followed by D. If no maximum is set for key 7, the trim step returns immediately and all four live on as they do now.

For deletion by key, take entries with hash codes 101 and 102 under key 7 and 103 under key 9. Deleting key 7 takes an array of the two matching components first, then removes each from the record and from `_particles` and hands its root to the existing `DeleteParticle`. The result is 2 and only 103 remains. Working from an array is important, because destroying an effect may call back into `RemoveParticle` and change the list while the loop runs. Reusing `DeleteParticle` keeps the existing handling of delays.

Setting a maximum applies at once, so lowering it from five to two with five alive deletes the three oldest. Zero or a negative number takes the maximum away. I key on `pathKey` only and leave the prefab tag out, so tagged variants of one key share a count; that is the simpler contract, and the key is what callers already pass. On `Release` the maximums are cleared together with the record. `ModeInfinityScene` releases the instance, and settings from one mode should not carry over to the next. The `ChangeParticleSize` call in `NpcRootBase` is unaffected, because it uses none of this.

Tests should pin down the order of eviction, that other keys are untouched, and that a count taken in the same frame as a deletion already excludes the deleted effect. They should also cover a delayed deletion, an effect whose parent is destroyed from outside, a particle passed to `RemoveParticle` that stays alive yet is no longer counted, and creation with no maximum set, which must leave every earlier effect alone.

@@ -4,6 +4,8 @@
  * running id, disables particle shadows, and initialises and plays a SimpleParticle on it. The
  * tracking dictionary maps a SimpleParticle's hash code to its root object. Lookups drop entries
  * whose object has already been destroyed, and Release destroys everything still tracked.
+ * Particles made by CreateParticle are also recorded with the resource key they came from, so the
+ * live ones of one resource can be counted, listed, deleted together or capped at a maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 {
 	// 파티클 정보
     protected Dictionary<int, GameObject> _particles = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// 생성된 파티클과 리소스 키의 기록
+    /// </summary>
+    protected class CreatedParticle
+    {
+        // Stored separately because the component may already be destroyed when it is needed.
+        public readonly int _HashCode;
+        public readonly int _PathKey;
+        public readonly SimpleParticle _Particle;
+
+        public CreatedParticle(int hashCode, int pathKey, SimpleParticle particle)
+        {
+            _HashCode = hashCode;
+            _PathKey = pathKey;
+            _Particle = particle;
+        }
+    }
+
+    // Particles made by CreateParticle and not yet deleted or removed, oldest first.
+    protected List<CreatedParticle> _createdParticles = new List<CreatedParticle>();
+
+    // Maximum live count by resource key. A key without an entry has no maximum.
+    protected Dictionary<int, int> _particleLimits = new Dictionary<int, int>();
 
     public ParticleManager() : base ()
     {
@@ -103,6 +129,11 @@
 		simpleParticle.Init(_Uid, root, simpleParticle.gameObject, prefeb, pathKey, eventAction);
 		++_Uid;
 
+		// Recorded before Play, so a removal caused by starting playback is not undone. The new
+		// particle is the newest of its resource and is never the one trimmed away.
+		RecordParticle(simpleParticle, pathKey);
+		TrimParticles(pathKey);
+
         simpleParticle.Play();
 		return simpleParticle;
 	}
@@ -119,6 +150,71 @@
             return;
 
         _particles.Add(particle.GetHashCode(), particle._RootObject);
+    }
+
+    /// <summary>
+    /// 생성된 파티클을 리소스 키와 함께 기록
+    /// </summary>
+    protected void RecordParticle(SimpleParticle particle, int pathKey)
+    {
+        int hashCode = particle.GetHashCode();
+
+        // A component that is handed out again becomes the newest instead of being listed twice.
+        ForgetParticle(hashCode);
+        PruneCreatedParticles();
+        _createdParticles.Add(new CreatedParticle(hashCode, pathKey, particle));
+    }
+
+    /// <summary>
+    /// 리소스별 기록에서 파티클 제거
+    /// </summary>
+    protected void ForgetParticle(int particleHashCode)
+    {
+        for (int idx = _createdParticles.Count - 1; idx >= 0; --idx)
+        {
+            if (_createdParticles[idx]._HashCode == particleHashCode)
+                _createdParticles.RemoveAt(idx);
+        }
+    }
+
+    /// <summary>
+    /// 이미 파괴된 파티클의 기록 정리
+    /// </summary>
+    protected void PruneCreatedParticles()
+    {
+        // Covers particles destroyed from outside, for example together with their parent.
+        for (int idx = _createdParticles.Count - 1; idx >= 0; --idx)
+        {
+            if (null == _createdParticles[idx]._Particle)
+                _createdParticles.RemoveAt(idx);
+        }
+    }
+
+    /// <summary>
+    /// 리소스별 살아있는 파티클 개수
+    /// </summary>
+    /// <param name="pathKey">리소스 키</param>
+    public int GetParticleCount(int pathKey)
+    {
+        return FindParticles(pathKey).Length;
+    }
+
+    /// <summary>
+    /// 리소스별 살아있는 파티클 목록(오래된 순서)
+    /// </summary>
+    /// <param name="pathKey">리소스 키</param>
+    public SimpleParticle[] FindParticles(int pathKey)
+    {
+        // Particles waiting for a delayed deletion are already forgotten and are not included.
+        PruneCreatedParticles();
+
+        List<SimpleParticle> found = new List<SimpleParticle>();
+        for (int idx = 0; idx < _createdParticles.Count; ++idx)
+        {
+            if (_createdParticles[idx]._PathKey == pathKey)
+                found.Add(_createdParticles[idx]._Particle);
+        }
+        return found.ToArray();
     }
 
 	/// <summary>
@@ -134,6 +230,7 @@
         if (null == _particles[particleHashCode])
 		{
             _particles.Remove(particleHashCode);
+            ForgetParticle(particleHashCode);
 			return false;
 		}
 
@@ -145,10 +242,14 @@
 	/// </summary>
 	public void RemoveParticle(int particleHashCode)
 	{
+		// Done before the check, since a created particle need not have been added.
+		ForgetParticle(particleHashCode);
+
 		if (false == IsExistParticle(particleHashCode))
 			return;
 
-        // Drops only the tracking entry; the particle objects are left alive.
+        // Drops only the tracking entry and the resource record above; the particle objects are
+        // left alive.
         _particles.Remove(particleHashCode);
 	}
 
@@ -158,6 +259,8 @@
     /// <param name="time">시간</param>
 	public void DeleteParticle(int particleHashCode, float time = 0.0f)
 	{
+        ForgetParticle(particleHashCode);
+
         // The key is removed even when the object was already gone, so stale keys do not remain.
         if (IsExistParticle(particleHashCode))
             DeleteParticle(_particles[particleHashCode], time);
@@ -184,6 +287,10 @@
         if (null != simpleParticle && null != simpleParticle._RootObject)
             obj = simpleParticle._RootObject;
 
+        // Forgotten at once, even with a delay, so it no longer counts for its resource.
+        if (null != simpleParticle)
+            ForgetParticle(simpleParticle.GetHashCode());
+
         // With a delay, a SimpleParticle handles its own timed destruction through RealDestroy,
         // and a plain object is destroyed by ResourceManager after the delay. Without a delay, the
         // mesh object is destroyed first and then the root.
@@ -206,6 +313,76 @@
     }
 
     /// <summary>
+    /// 같은 리소스로 생성된 파티클 모두 삭제
+    /// </summary>
+    /// <param name="pathKey">리소스 키</param>
+    /// <param name="time">시간</param>
+    /// <returns>삭제한 파티클 개수</returns>
+    public int DeleteParticles(int pathKey, float time = 0.0f)
+    {
+        // Works on a copy, because deleting changes the record.
+        SimpleParticle[] particles = FindParticles(pathKey);
+        for (int idx = 0; idx < particles.Length; ++idx)
+        {
+            DeleteCreatedParticle(particles[idx], time);
+        }
+        return particles.Length;
+    }
+
+    /// <summary>
+    /// 리소스별 최대 파티클 개수 설정
+    /// </summary>
+    /// <param name="pathKey">리소스 키</param>
+    /// <param name="limit">최대 개수(0 이하면 제한 해제)</param>
+    public void SetParticleLimit(int pathKey, int limit)
+    {
+        if (limit <= 0)
+        {
+            _particleLimits.Remove(pathKey);
+            return;
+        }
+
+        // Applies to the particles already alive as well as to later ones.
+        _particleLimits[pathKey] = limit;
+        TrimParticles(pathKey);
+    }
+
+    /// <summary>
+    /// 최대 개수를 넘은 오래된 파티클 삭제
+    /// </summary>
+    protected void TrimParticles(int pathKey)
+    {
+        int limit;
+        if (false == _particleLimits.TryGetValue(pathKey, out limit))
+            return;
+
+        SimpleParticle[] particles = FindParticles(pathKey);
+        for (int idx = 0; idx < particles.Length - limit; ++idx)
+        {
+            DeleteCreatedParticle(particles[idx], 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// 기록된 파티클 하나를 기록과 리스트에서 빼고 삭제
+    /// </summary>
+    protected void DeleteCreatedParticle(SimpleParticle particle, float time)
+    {
+        // An earlier deletion in the same loop may have taken this one with it.
+        if (null == particle)
+            return;
+
+        int hashCode = particle.GetHashCode();
+        GameObject obj = particle._RootObject;
+        if (null == obj)
+            obj = particle.gameObject;
+
+        ForgetParticle(hashCode);
+        _particles.Remove(hashCode);
+        DeleteParticle(obj, time);
+    }
+
+    /// <summary>
     /// 파티클 전체 삭제
     /// </summary>
     protected void DeleteParticleAll()
@@ -221,6 +398,7 @@
             }
         }
         _particles.Clear();
+        _createdParticles.Clear();
     }
 
 	/// <summary>
@@ -256,6 +434,7 @@
     {
         // Destroys every tracked particle before the base release runs.
         DeleteParticleAll();
+        _particleLimits.Clear();
 
         base.Release();
     }
